The board records each colour's solution line but has no way to put it on the board, so a hint cannot show a player the correct route for a colour. The board should be able to lay the solution line for one colour in place of that colour's current line. Any other line crossing those cells, except at bridges, should be cut back so that lines do not overlap where they must not.

The board keeps two sets of lines. Paths holds what the player has drawn, and Result holds the solution for each colour. Result is only stored. Changing a line on the board happens through AddPath, ClearPath and RevertPath, and each of these ends by calling Lineboard.Ins.RefreshLine. To lay out a whole solution line a hint could call AddPath once per cell, but that redraws every line once per cell. It also leaves alone any other colour's line that already runs through those cells, so two lines would share a cell that is not a bridge.

I want one public entry point that takes a colour index and replaces that colour's line with its solution. First I split the bookkeeping out of AddPath into a private helper. The helper adds the cell to the line, marks it Pass and colours it, but does not redraw. AddPath keeps its behaviour by calling the helper and then RefreshLine, so the call from CellItem is unaffected. The new method clears the colour's own line with ClearPath, because ClearPath already releases the cells correctly. It then walks the solution cells and appends each one through the helper. At the end it redraws once. I prefer this to cutting the current line back to the longest prefix it shares with the solution, because a hint should show the whole correct route regardless of what the player drew.

Conflicts with other colours are handled per cell before the cell is appended. For every other colour whose line contains the cell, the line is cut back to the cell before it, using RevertPath on the previous entry. If the cell is the first one in that line, the line is cleared with ClearPath instead. Bridge cells are skipped, because two lines may legitimately cross there. The colour being hinted is skipped, since it has just been cleared. Cutting goes through Release, so a cell that leaves another line goes back to Normal or keeps the colour of a line that still holds it, and then the helper marks it Pass in the hint colour. If Result is null or has no entry for the colour, the method does nothing, so the player's lines are untouched. The count of complete lines kept on GameModeBase is probably updated by whoever triggers the hint. That still has to be checked in the caller.

Take an example where colour 2's line is [A, B, C] and the solution for colour 1 passes through C, which is not a bridge. Today nothing lays out that solution. Calling AddPath(1, C) would leave C in both lines, and Release would later give it the first colour found. With the new method, colour 2's line becomes [A, B], C is released and then taken by colour 1. If C is a bridge, colour 2 keeps [A, B, C] and both lines pass over it.

A test should pin four things. The hinted line equals Result for that colour, in order. A crossing non-bridge line ends just before the shared cell. A line whose first cell is taken ends up empty. A missing Result entry leaves every line as it was.

@@ -239,10 +239,18 @@
 
         public void AddPath(int colorIndex, CellItem item)
         {
+            AppendPath(colorIndex, item);
+            Lineboard.Ins.RefreshLine();
+        }
+
+        /// <summary>
+        /// Puts item at the end of the colour's line without redrawing the lines.
+        /// </summary>
+        private void AppendPath(int colorIndex, CellItem item)
+        {
             Paths[colorIndex].Add(item);
             item.SetStatus(CellStatus.Pass);
             item.SetColor(colorIndex);
-            Lineboard.Ins.RefreshLine();
         }
 
         public void ClearPath()
@@ -286,6 +294,44 @@
             foreach (var cell in removed)
             {
                 Release(cell);
+            }
+            Lineboard.Ins.RefreshLine();
+        }
+
+        /// <summary>
+        /// Replaces the colour's line with its solution line from Result, as a hint. Other lines
+        /// running through its cells, bridges aside, are cut back to just before those cells.
+        /// Does nothing if Result has no line for the colour.
+        /// </summary>
+        public void ShowResult(int colorIndex)
+        {
+            if (Result == null || !Result.TryGetValue(colorIndex, out var cells))
+            {
+                return;
+            }
+            ClearPath(colorIndex);
+            foreach (var cell in cells)
+            {
+                if (!cell.IsBridge)
+                {
+                    foreach (var other in new List<int>(Paths.Keys))
+                    {
+                        if (other == colorIndex)
+                        {
+                            continue;
+                        }
+                        var index = Paths[other].IndexOf(cell);
+                        if (index == 0)
+                        {
+                            ClearPath(other);
+                        }
+                        else if (index > 0)
+                        {
+                            RevertPath(other, Paths[other][index - 1]);
+                        }
+                    }
+                }
+                AppendPath(colorIndex, cell);
             }
             Lineboard.Ins.RefreshLine();
         }
